When JsonQuotesBehavior, WithConditionalUnconditionalArray or WithoutArray gets a fragment from which no cursor can be allocated, it reports a match. The caller receives a node built entirely from null tokens, although KEEP or OMIT, WITH or WITHOUT was never read. All three rules must fail in that case and return default, like any input that lacks its required keyword, so that no empty quotes or wrapper clause ends up in the AST. Results for input that does contain tokens must stay as they are, including partial optional suffixes being left unconsumed for the caller.

The three rules share one shape. Each has required keywords at the front and optional keywords behind them, and each has a fallback that gives up the optional part and still succeeds. That fallback is correct once the required keywords have matched. The problem is that the same fallback can also be reached from the very top of the method, before anything has been read.

In JsonQuotesBehavior, a false result from s.MλAlloc jumps to Λ1. That label tests bit 0 of Memo, which is still clear because Memo starts at 0x0. The branch therefore calls Restore, copies the null snapshot into tk2 to tk4, and goes to λ1, the success exit. There SyncParent runs and CreateJsonQuotesBehavior is called with five null tokens.

WithConditionalUnconditionalArray makes the same mistake through Λ3. A failed allocation arrives there with bit 0 clear, so the code behaves as if WITH had matched and only ARRAY were missing. It then returns CreateWithConditionalUnconditionalArray(null, null, null). WithoutArray has no explicit jump. When the if around MλAlloc is not taken, control falls out of the block straight into Λ1 and ends in CreateWithoutArray(null, null). The comment just above Λ0 says that an empty fragment is supposed to reach Λ0, so the intent is already written down and only the control flow contradicts it.

MλAlloc probably returns false when the fragment has no tokens left to read. The exact condition still has to be checked in the runtime, but the fix does not depend on it: whatever the reason, a rule that has no cursor cannot have matched KEEP, WITH or WITHOUT. The JSON_TABLE column rule calls JsonQuotesBehavior and JsonColumnWrapperBehavior directly on its fragment, and it probably decides from the result whether the clause is present. A node with no tokens would then look like a clause that was written in the SQL.

The smallest repair would redirect the two explicit jumps to Λ4 and add an extra goto to WithoutArray. That would give the right result, but it would leave the trap in place. The Memo test in front of each give-up branch suggests that the branch can be entered several times and from several states. In fact, once allocation failure goes elsewhere, each of these branches has a single meaning: the required part matched and the optional part did not.

So I also make the structure say that. In WithoutArray and WithConditionalUnconditionalArray, giving up ARRAY moves into the failure block of the ARRAY test itself, as a Restore followed by a jump to the success exit. Nothing can reach it without passing the WITHOUT or WITH test first. In WithoutArray, a failed allocation now falls through to Λ0, which is the reset and default exit that its comment already describes.

With that in place, the bits guarding the optional parts have no work left. After the give-up step, both the old and the new flow go to the success exit, and nothing there can fail and come back. The code that used to follow a second arrival, with its chains of Rollback and Restore, could therefore never run after an allocated cursor, and I drop it. In WithConditionalUnconditionalArray the whole Memo mask goes away. The test for UNCONDITIONAL sits directly inside the failure block for CONDITIONAL, which looks at the same token and runs once by construction.

JsonQuotesBehavior keeps its mask, because the OMIT alternative really can be approached twice. If OMIT matches and QUOTES does not follow, control goes through Λ2 to Λ3 again, and the bit is what prevents an endless loop. Only the suffix bit disappears, so the OMIT bit becomes bit 0 and the mask is one bit wide. The clearing step before KEEP and the two uses at Λ3 have to change together, because a mismatch between them would break the loop guard.

The snapshots go as well. In WithoutArray, tk0 was a copy of tk11 from before ARRAY was tested, and tk11 is null until ARRAY matches, so restoring it never changed anything. The same holds for tk and tk0 in WithConditionalUnconditionalArray. In JsonQuotesBehavior the snapshot did matter, because ON and SCALAR can be stored before the suffix fails. There I set tk2 and tk3 back to null at Λ1 explicitly. tk4 needs no reset, because it is assigned only when STRING completes the suffix.

Take a fragment for which allocation fails. Today JsonQuotesBehavior returns CreateJsonQuotesBehavior(null, null, null, null, null), which is a success as far as the rule is concerned. With the new flow it goes to Λ4, calls Reset with Memo_ss, which is still 0, and returns default. Resetting with the initial index is also what the existing failure exit would do, so I do not need a separate return path. The invalid Restore on a cursor that never had a Save disappears at the same time.

Now take KEEP QUOTES ON EMPTY. Both today and afterwards, tk becomes KEEP, tk1 becomes QUOTES and tk2 becomes ON, and then SCALAR fails against EMPTY. The jump to Λ1 restores the position saved after QUOTES and clears tk2, so the factory gets KEEP, QUOTES and three nulls, while ON EMPTY stays for the caller. For WITH WRAPPER, CONDITIONAL and UNCONDITIONAL both fail on WRAPPER, the cursor is restored, and ARRAY then fails on WRAPPER and is restored too. The factory gets WITH and two nulls, exactly as now.

I want the cursor operations on real input to stay in the same order, since MλMatched and MλFailed probably feed error reporting. When CONDITIONAL fails, MλFailed is still called before UNCONDITIONAL is tested, and a second failure calls it again before the Restore. The one asymmetry I keep on purpose is the Restore after a failed MoveNext behind WITH: the ARRAY check performs its own Save next, so the position should be the one after WITH. The other cases where the input ends right before an optional part begins go straight to the success exit without a Restore, as they do today.

Callers do not need to change. The signatures and the factory calls stay the same, and the derived parsers that inherit from SqlParser probably treat a default result as an ordinary non-match already. The introductory comment of the file does need an update, because it says that optional parts use bits in the Memo mask, and that is no longer true.

A test should first pin down the failure: each of the three rules, given a fragment without tokens, returns default and not a node. Beside it, I would keep the partial matches that the restructured branches handle: KEEP QUOTES ON EMPTY, OMIT QUOTES ON SCALAR STRING, OMIT without QUOTES, WITH WRAPPER, WITH UNCONDITIONAL ARRAY and WITHOUT WRAPPER. Those cases should check both the tokens passed on and the position of the parent cursor, since a missing Restore would show up only in the next rule.

@@ -5,9 +5,10 @@
  * matches keywords with MoveNext and the guarded MλMatch tests. Nested rules run in child
  * fragments made with CreateFragment and are checked with MatcherOps.MλIsFail. On success the
  * cursor is synced to its parent and the matched tokens or sub-results go to a Create factory. On
- * failure the cursor is reset to the recorded index and default is returned. Optional parts and
- * second alternatives use Save and Restore plus bits in a local Memo mask, so each fallback runs
- * at most once.
+ * failure the cursor is reset to the recorded index and default is returned; a fragment that gives
+ * no cursor fails in the same way. Optional parts use Save and Restore, and they are given up only
+ * after the required keywords before them have matched. Some second alternatives also set a bit in
+ * a local Memo mask, so that they run at most once.
  */
 using System.Collections.Immutable;
 using Zenletia.Common.Tools.Parser;
@@ -247,25 +248,23 @@
         protected virtual SqlJsonQuotesBehavior JsonQuotesBehavior(in Fragment<Token> s)
         {
             CursorForFragment<Token> tokenCursor = default(CursorForFragment<Token>);
-            // Bit 1 marks that OMIT has been tried as the alternative to KEEP. Bit 0 marks that
-            // the optional suffix has been given up, or that no token followed QUOTES.
-            uint Memo = 0x0;  /* 2 bits */
+            // Bit 0 marks that OMIT has been tried as the alternative to KEEP.
+            uint Memo = 0x0;  /* 1 bit */
             int Memo_ss = 0;
             Token tk = null;
             Token tk1 = null;
             Token tk2 = null;
             Token tk3 = null;
             Token tk4 = null;
-            // Snapshot of the suffix tokens, taken before the suffix is tried. Restoring from it
-            // sets tk2 to tk4 back to null when the suffix matches only in part.
-            var withtkon = new { tkstr = default(Token), tks = default(Token), tkon = default(Token) };
-
-            if (!s.MλAlloc(ref tokenCursor)) goto Λ1;
+
+            // Without a cursor neither KEEP nor OMIT can match, so the rule fails. It must not
+            // reach Λ1, which succeeds without the suffix.
+            if (!s.MλAlloc(ref tokenCursor)) goto Λ4;
             Memo_ss = tokenCursor.c.RootIndex;
             if (!tokenCursor.c.MoveNext()) goto Λ4;
-            // Save comes before the first keyword, and clearing bit 1 lets Λ3 test OMIT once at
+            // Save comes before the first keyword, and clearing bit 0 lets Λ3 test OMIT once at
             // the token where KEEP failed.
-            tokenCursor.c.Save(); Memo &= ~0x0000002U; 
+            tokenCursor.c.Save(); Memo &= ~0x0000001U;
             if (!(tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._KEEP, this, default(RObjectType)) : false))
             {
                 MλFailed(tokenCursor.c.Value); 
@@ -288,16 +287,10 @@
             // Save comes before the optional suffix; if no token remains, the suffix is absent and
             // the rule succeeds at λ1.
             tokenCursor.c.Save(); 
-            if (!tokenCursor.c.MoveNext()) 
-            {
-                Memo |= 0x00000001U; 
-                goto λ1;
-            }
-            // Clearing bit 0 arms the one-time fallback at Λ1, which drops a suffix that matched
-            // only in part.
-            Memo &= ~0x0000001U; withtkon = new { tkstr = tk4, tks = tk3, tkon = tk2 }; 
-            var Choice1 = tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._ON, this, default(RObjectType)) : false;
-            if (!Choice1)
+            if (!tokenCursor.c.MoveNext()) goto λ1;
+            // Any mismatch from here on goes to Λ1, which drops a suffix that is absent or
+            // matched only in part.
+            if (!(tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._ON, this, default(RObjectType)) : false))
             {
                 MλFailed(tokenCursor.c.Value); 
                 goto Λ1;
@@ -321,15 +314,18 @@
             MλMatched(tokenCursor.c.Value);
             tk4 = tokenCursor.c.Value;
             goto λ1;
-            // On the first arrival, restores the position saved after QUOTES, resets tk2 to tk4
-            // from the snapshot and succeeds without the suffix. The unmatched tokens stay for the
+            // Reached only after QUOTES has matched. Restores the position saved after QUOTES,
+            // clears the suffix tokens stored so far and succeeds without the suffix. tk4 is set
+            // only by a complete suffix, so it is still null. The unmatched tokens stay for the
             // caller.
-            Λ1: if ((Memo & 0x00000001U) == 0x0) { tokenCursor.c.Restore(); Memo |= 0x00000001U; tk4 = withtkon.tkstr; tk3 = withtkon.tks; tk2 = withtkon.tkon; goto λ1; }
-            tokenCursor.c.Rollback();
+            Λ1: tokenCursor.c.Restore();
+            tk2 = null;
+            tk3 = null;
+            goto λ1;
             Λ2: tokenCursor.c.Restore();
             // OMIT is tried once, at the token where KEEP failed; if it matches, parsing resumes
             // at λ0 to look for QUOTES.
-            Λ3: if ((Memo & 0x00000002U) == 0x0) { Memo |= 0x00000002U; if (tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._OMIT, this, default(RObjectType)) : false) { MλMatched(tokenCursor.c.Value); goto λ0; } else { MλFailed(tokenCursor.c.Value); } }; tokenCursor.c.Rollback();
+            Λ3: if ((Memo & 0x00000001U) == 0x0) { Memo |= 0x00000001U; if (tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._OMIT, this, default(RObjectType)) : false) { MλMatched(tokenCursor.c.Value); goto λ0; } else { MλFailed(tokenCursor.c.Value); } }; tokenCursor.c.Rollback();
             // Common failure exit: reset to the root index and return default.
             Λ4: tokenCursor.c.Reset(Memo_ss);
             goto Λ5;
@@ -454,18 +450,12 @@
         protected virtual SqlWithConditionalUnconditionalArray WithConditionalUnconditionalArray(in Fragment<Token> s)
         {
             CursorForFragment<Token> tokenCursor = default(CursorForFragment<Token>);
-            // Bit 0 means the optional ARRAY has been given up. Bit 1 means UNCONDITIONAL has been
-            // tried after CONDITIONAL. Bit 2 means the qualifier has been skipped.
-            uint Memo = 0x0;  /* 3 bits */
             int Memo_ss = 0;
             Token tk1 = null;
             Token tk2 = null;
             Token tk3 = null;
-            // tk and tk0 are snapshots of tk3 and tk2, used to undo an option that failed; both
-            // start null.
-            Token tk = tk3;
-            Token tk0 = tk2;
-            if (!s.MλAlloc(ref tokenCursor)) goto Λ3;
+            // Without a cursor the required WITH cannot match, so the rule fails.
+            if (!s.MλAlloc(ref tokenCursor)) goto Λ4;
             Memo_ss = tokenCursor.c.RootIndex;
             if (!tokenCursor.c.MoveNext()) goto Λ4;
             if (!(tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._WITH, this, default(RObjectType)) : false))
@@ -481,52 +471,39 @@
             if (!tokenCursor.c.MoveNext())
             {
                 tokenCursor.c.Restore();
-                Memo |= 0x00000004U; 
                 goto λ1;
             }
-            // Arms the qualifier fallbacks and snapshots tk2 before CONDITIONAL is tested.
-            Memo &= ~0x0000004U; tk0 = tk2; Memo &= ~0x0000002U; 
-            var Choice1 = tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._CONDITIONAL, this, default(RObjectType)) : false;
-            if (!Choice1)
-            {
-                MλFailed(tokenCursor.c.Value); 
-                goto Λ5;
+            if (!(tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._CONDITIONAL, this, default(RObjectType)) : false))
+            {
+                MλFailed(tokenCursor.c.Value);
+                // UNCONDITIONAL is tested against the same token where CONDITIONAL failed.
+                if (!(tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._UNCONDITIONAL, this, default(RObjectType)) : false))
+                {
+                    MλFailed(tokenCursor.c.Value);
+                    // Neither qualifier matched: restore to just after WITH and run the ARRAY
+                    // check on that same token.
+                    tokenCursor.c.Restore();
+                    goto λ1;
+                }
             }
             MλMatched(tokenCursor.c.Value);
             // CONDITIONAL and UNCONDITIONAL both land here, so tk2 holds whichever matched.
-            λ0:;
             tk2 = tokenCursor.c.Value;
             // The ARRAY check starts here whether the qualifier matched or was skipped.
             λ1: 
             tokenCursor.c.Save(); 
-            if (!tokenCursor.c.MoveNext()) 
-            {
-                Memo |= 0x00000001U; 
+            if (!tokenCursor.c.MoveNext()) goto λ2;
+            if (!(tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._ARRAY, this, default(RObjectType)) : false))
+            {
+                MλFailed(tokenCursor.c.Value); 
+                // ARRAY is optional: the cursor returns to the position saved before the test and
+                // the rule still succeeds, with tk3 null.
+                tokenCursor.c.Restore();
                 goto λ2;
-            }
-            // Snapshots tk3, which is null at this point, so that a failed ARRAY can restore it.
-            Memo &= ~0x0000001U; tk = tk3; 
-            if (!(tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._ARRAY, this, default(RObjectType)) : false))
-            {
-                MλFailed(tokenCursor.c.Value); 
-                goto Λ3;
             }
             MλMatched(tokenCursor.c.Value);
             tk3 = tokenCursor.c.Value;
             goto λ2;
-            // When ARRAY fails, the cursor returns to the position saved before the test and tk3
-            // is restored. The rule still succeeds, since ARRAY is optional.
-            Λ3: if ((Memo & 0x00000001U) == 0x0) { tokenCursor.c.Restore(); Memo |= 0x00000001U; tk3 = tk; goto λ2; }
-            tokenCursor.c.Rollback();
-            if ((Memo & 0x00000004U) != 0x0) { tokenCursor.c.Rollback(); goto Λ4; }
-            tokenCursor.c.Restore();
-            // UNCONDITIONAL is tested once, against the same token where CONDITIONAL failed.
-            Λ5: if ((Memo & 0x00000002U) == 0x0) { Memo |= 0x00000002U; if (tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._UNCONDITIONAL, this, default(RObjectType)) : false) { MλMatched(tokenCursor.c.Value); goto λ0; } else { MλFailed(tokenCursor.c.Value); } }; 
-            // Neither qualifier matched: restore to just after WITH, set tk2 back from its
-            // snapshot, and run the ARRAY check on that same token. Bit 2 stops this step from
-            // repeating.
-            if ((Memo & 0x00000004U) == 0x0) { Memo |= 0x00000004U; tokenCursor.c.Restore(); tk2 = tk0; goto λ1; }
-            tokenCursor.c.Rollback();
             // Failure exit: reset to the recorded root index and return default.
             Λ4: tokenCursor.c.Reset(Memo_ss);
             goto λ5;
@@ -543,11 +520,9 @@
         protected virtual SqlWithoutArray WithoutArray(in Fragment<Token> s)
         {
             CursorForFragment<Token> tokenCursor = default(CursorForFragment<Token>);
-            uint Memo = 0x0;  /* 1 bit */
             int Memo_ss = 0;
             Token tk = null;
             Token tk11 = null;
-            Token tk0 = tk11;
             if (s.MλAlloc(ref tokenCursor))
             {
                 Memo_ss = tokenCursor.c.RootIndex;
@@ -562,25 +537,19 @@
                 // Save comes before the optional ARRAY; if no token follows WITHOUT, the rule
                 // succeeds right away.
                 tokenCursor.c.Save(); 
-                if (!tokenCursor.c.MoveNext()) 
-                {
-                    Memo |= 0x00000001U; 
+                if (!tokenCursor.c.MoveNext()) goto λ0;
+                if (!(tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._ARRAY, this, default(RObjectType)) : false))
+                {
+                    MλFailed(tokenCursor.c.Value); 
+                    // WITHOUT has matched and ARRAY is optional, so the cursor is restored and the
+                    // rule succeeds with tk11 null.
+                    tokenCursor.c.Restore();
                     goto λ0;
-                }
-                Memo &= ~0x0000001U; tk0 = tk11; 
-                var Choice0 = tokenCursor.c.Value != null ? tokenCursor.c.Value.MλMatch<RObjectType>(Tokens._ARRAY, this, default(RObjectType)) : false;
-                if (!Choice0)
-                {
-                    MλFailed(tokenCursor.c.Value); 
-                    goto Λ1;
                 }
                 MλMatched(tokenCursor.c.Value);
                 tk11 = tokenCursor.c.Value;
                 goto λ0;
             }
-            // When ARRAY fails, the first time through restores the cursor, sets tk11 back from
-            // its snapshot and succeeds without ARRAY. Bit 0 limits this fallback to one use.
-            Λ1: if ((Memo & 0x00000001U) == 0x0) { Memo |= 0x00000001U; tokenCursor.c.Restore(); tk11 = tk0; goto λ0; } tokenCursor.c.Rollback();
             // Reached when the fragment is empty or its first token is not WITHOUT: reset to the
             // root index and return default.
             Λ0: tokenCursor.c.Reset(Memo_ss);
